On the trial stage result screen, the "New!" mark always appears 0.3 seconds after the scores, and nothing can shorten that wait. When the player taps to skip the result presentation, the mark still shows up late. There is also a flaw: if the record display is shown again before the wait ends, the earlier wait still runs and can reveal "New!" for a result that is not a new record. The screen should be able to show a pending mark at once, report whether one is pending, and drop any leftover wait when a new result is shown.

Today `Show` resets the display, fills the current and best labels, and then starts a `ShowNewRecord` coroutine whenever the result beats the stored best. It does this once in the play-point branch and once in the clear-time branch. The coroutine waits `showNewRecordWait`, which is 0.3 seconds, and then activates `newRecordRoot`. The return value of `StartCoroutine` is thrown away, so once a wait has started nothing can stop it, shorten it, or ask whether it is still running.

That causes two problems. The first is the missing feature. A result screen with a skip action cannot make the mark appear immediately. Whatever drives the screen can only wait the 0.3 seconds along with everything else. The second is the stale-coroutine bug that the reset comment in `Show` claims to prevent. The line `newRecordRoot.SetActive(false)` only undoes a mark that has already appeared. It does nothing about a wait still in progress. Suppose `Show` is called with playPoint 1200 against a PlayPointRecord of 1000, which starts a wait. Then, within 0.3 seconds, it is called again with playPoint 800 against the same record of 1000. The second call sets the labels to 800 and 1000 and starts no coroutine. The first coroutine then finishes and turns "New!" on anyway. After the change, the second `Show` stops the pending wait before resetting, so the mark stays off for the 800 result.

Both problems have the same cause: the delayed reveal is not tracked. So I keep a `Coroutine` handle for it in a private field, `newRecordCoroutine`. Everything else builds on that field. A small private helper, `StopNewRecordWait`, stops the coroutine if one is stored and clears the field. `Show` calls it before resetting the mark. A new public `ShowNewRecordImmediately` returns early when nothing is pending. Otherwise it stops the wait and activates `newRecordRoot` right away. A read-only `IsNewRecordPending` property exposes whether a reveal is still queued. A caller deciding whether a skip tap has anything left to finish can use it without reaching into the component.

I considered keeping the two `StartCoroutine` calls and storing each handle into the field. But when a stage has both trophy conditions set, the second call would overwrite the first handle. The first coroutine would then be untracked and could still fire after a skip or a re-show. Instead, each branch now only sets a local `isNewRecord` flag, and one coroutine is started at the end of `Show`. The visible result is the same as before. Previously two coroutines with identical waits both activated the same object at the same moment. Now one does it. Even when the first branch flags a new record and the second does not, the mark still appears, exactly as the independent coroutine would have shown it.

I also considered making the wait configurable in the inspector, or adding a flag to `Show` that skips the delay. A serialized wait would not help the skip case, because the skip decision is made after `Show` runs, when the player taps. A parameter on `Show` would require the caller to know about the skip in advance. The call `resultRecord.Show(resultData)` elsewhere in the result screen must keep working unchanged, and it does, because `Show`'s signature is not touched. The delay stays at `showNewRecordWait` for every caller that never asks for the immediate path.

The coroutine clears `newRecordCoroutine` itself just before it activates the mark. After a normal wait, `IsNewRecordPending` becomes false, and a later `ShowNewRecordImmediately` does nothing instead of re-activating an object that is already on. Clearing the field before `SetActive(true)` also means that any handler reacting to the activation sees a consistent "not pending" state.

One Unity detail needs handling. When the GameObject is deactivated, Unity stops its coroutines silently. The handle in `newRecordCoroutine` would then refer to a dead coroutine, and `IsNewRecordPending` would wrongly report true. An `OnDisable` that clears the field keeps the property honest. It does not change what the player sees, because the mark was lost in that situation before as well. Calling `StopCoroutine` on an already-stopped handle would be harmless anyway, but clearing the field also means `ShowNewRecordImmediately` will not pop the mark up for a presentation that was torn down.

Edge cases I check against the new lines. If `ShowNewRecordImmediately` is called before any `Show`, the field is null, so it returns without touching `newRecordRoot`. If it is called after `Show` found no new record, no coroutine was started, so the mark stays hidden. That matters, because a skip must never invent a record. If it is called twice, the second call finds the field null and does nothing. If `Show` is called on an inactive object, `StartCoroutine` behaves exactly as it did before. I am not adding behaviour there.

Some comments become wrong or incomplete and need fixing. The reset comment at the top of `Show` should mention the pending wait. The comment in `ShowNewRecord` should say that the 0.3 second delay can be cut short. The comparison comments in both branches stay accurate, because the conditions themselves are unchanged: higher play points win, a lower clear time wins, and a missing stored best always counts as new. Ties still do not count, since the conditions are strict `>` and `<`.

Here is a second worked example. Take a clear-time stage with clearTime 95 and ClearTimeRecord 100. Today `Show` starts a coroutine, and the mark appears 0.3 seconds later whatever the player does. With the change, `Show` starts the same single wait, and `IsNewRecordPending` is true during it. If the screen calls `ShowNewRecordImmediately` on a tap at 0.1 seconds, the mark appears at once and the pending flag drops to false. With clearTime 100 against the same record, no wait starts, and a tap leaves the mark hidden.

A test should pin down four things. First, a second `Show` during the wait, with a non-record result, leaves `newRecordRoot` inactive after the delay has passed. Second, `ShowNewRecordImmediately` activates the mark at once only when a record was beaten, and never otherwise. Third, `IsNewRecordPending` goes true then false across a normal wait. Fourth, disabling the object mid-wait leaves `IsNewRecordPending` false.

@@ -48,14 +48,29 @@
     private static readonly float showNewRecordWait = 0.3f;
 
     /// <summary>
+    /// ニュー！表示待ちのコルーチン。待っていない時はnull。
+    /// </summary>
+    private Coroutine newRecordCoroutine;
+
+    /// <summary>
+    /// ニュー！の表示待ちかどうか
+    /// </summary>
+    public bool IsNewRecordPending
+    {
+        get { return newRecordCoroutine != null; }
+    }
+
+    /// <summary>
     /// スコア記録を表示する
     /// </summary>
     public void Show(TrialStageResultData resultData)
     {
-        // Reset first so a previous Show leaves neither the new mark nor an old best visible.
+        // Reset first so a previous Show leaves neither the new mark, a pending wait for it, nor an old best visible.
+        StopNewRecordWait();
         newRecordRoot.SetActive(false);
         // Remains noRecordText when there is no stored best.
         bestRecordScoreLabel.text = noRecordText;
+        bool isNewRecord = false;
 
         if (resultData.stageData.IsTrophyConditionPlayPoint)
         {
@@ -69,7 +84,7 @@
             // Higher play points are better, and with no stored best any result is new.
             if (resultData.PlayPointRecord == null || resultData.playPoint > resultData.PlayPointRecord.Value)
             {
-                StartCoroutine(ShowNewRecord());
+                isNewRecord = true;
             }
         }
 
@@ -85,9 +100,30 @@
             // Lower time is better, so a faster clear or a first clear is new.
             if (resultData.ClearTimeRecord == null || resultData.clearTime < resultData.ClearTimeRecord.Value)
             {
-                StartCoroutine(ShowNewRecord());
+                isNewRecord = true;
             }
         }
+
+        // A single tracked wait, so it can be skipped or cancelled as a whole.
+        if (isNewRecord)
+        {
+            newRecordCoroutine = StartCoroutine(ShowNewRecord());
+        }
+    }
+
+    /// <summary>
+    /// 表示待ちのニュー！を待たずにすぐ表示する
+    /// </summary>
+    public void ShowNewRecordImmediately()
+    {
+        // Nothing to show when no new record is waiting.
+        if (newRecordCoroutine == null)
+        {
+            return;
+        }
+
+        StopNewRecordWait();
+        newRecordRoot.SetActive(true);
     }
 
     /// <summary>
@@ -95,8 +131,27 @@
     /// </summary>
     private IEnumerator ShowNewRecord()
     {
-        // The new mark appears 0.3 seconds after the scores.
+        // The new mark appears 0.3 seconds after the scores, unless ShowNewRecordImmediately cuts the wait short.
         yield return new WaitForSeconds(showNewRecordWait);
+        newRecordCoroutine = null;
         newRecordRoot.SetActive(true);
     }
+
+    /// <summary>
+    /// ニュー！の表示待ちを止める
+    /// </summary>
+    private void StopNewRecordWait()
+    {
+        if (newRecordCoroutine != null)
+        {
+            StopCoroutine(newRecordCoroutine);
+            newRecordCoroutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the wait is no longer pending.
+        newRecordCoroutine = null;
+    }
 }
